Writes in the blog service clear caches inconsistently. Adding a blog clears blog entries and that month's calendar but leaves category entries alone. Deleting a blog clears blog, category and comment entries but not the calendar for the deleted blog's month. A client reading the calendar or category data after a write can therefore get stale results until the cache expires.

Every write should clear exactly the cache entries its change affects. The rule for each kind of change (blog added, blog deleted, comment added or deleted) should be written down once, so the next write operation cannot drift from the others.

Every blog and comment write operation in this service has the same shape. It runs inside `Call`, decodes the token with `CheckToken`, checks a permission, changes the database, and then calls `ObjectCache.RegexRemove` with whatever key patterns the author remembered, sometimes followed by `CalendarCache.Delete`. The rule for what a blog or comment change invalidates is spread across four method bodies, and those bodies already disagree.

`AddBlog` removes `.*blog.*` and then calls `CalendarCache.Delete(blog.posttime.Year, blog.posttime.Month)`. `DeleteBlog` removes `.*blog.*`, `.*cate.*` and `.*comment.*`, but never touches the calendar. Yet adding and removing a blog affect the same derived data. A month's written days change when a blog is added, and they change again when it is deleted. Whatever the `cate` keys hold, probably per-category listings or counts, changes in both directions too. So adding a blog leaves the category entries stale, and deleting one leaves the calendar stale.

Here is a concrete case. A blog posted on 2013-05-20 is deleted through `DeleteBlog`. Today the three regex removals run, but the cached calendar for (2013, 5) survives, so `GetBlogWriteDays(2013, 5)` probably still reports day 20 until that entry expires. After the change, the same call also runs `CalendarCache.Delete(2013, 5)`. Adding a blog with posttime 2013-06-02 today clears the blog keys and the calendar for (2013, 6) but keeps every `cate` key. After the change it clears the `cate` keys as well.

The comment operations are consistent with each other. `AddComment` and `DeleteComment` both remove `.*blog.*` and `.*comment.*`, and that rule stays exactly as it is.

I could patch the two gaps in place with one extra line in each method. That fixes today's symptoms but leaves the structure that caused them: each new write operation would copy some neighbour's cleanup lines and might pick the wrong neighbour. So I want the cleanup rules stated once per kind of change, with each operation only saying what it did.

The design is a small private `ChangeSet` that a write operation fills in. It has `BlogAdded(blog)`, `BlogDeleted(blog)` and `CommentChanged()`. The flags say which key families to clear, and a list of months says which calendar entries to clear. `Apply` then runs the removals. It clears object caches in the order blog, category, comment, which matches the order `DeleteBlog` uses today, and then clears each recorded calendar month once. The month is stored as the first day of that month, so recording the same month twice deletes it only once. A private `[Flags]` enum `CacheScope` names the three key families. The regex strings stay exactly as they are now, because other code probably stores and looks up entries under keys matching those patterns. Changing the patterns would risk leaving real entries behind.

`Apply` needs a caller that runs it at the right moment: after the operation's database work and only if that work succeeded. That is the job of a private `Write(token, operation)` built on `Call`. It decodes the token with `CheckToken`, creates a `ChangeSet`, hands both the user and the changes to the operation, and applies the changes afterwards. If the operation throws, for example one of the permission `FaultException`s, `Apply` never runs and no cache is touched. That matches today, where every fault is thrown before the first `RegexRemove`. Because `Write` goes through `Call`, the instance is still disposed on every path.

I considered letting each operation return its `CacheScope` instead of filling in a `ChangeSet`. That does not handle the calendar, which needs a month and not just a flag. It would also make the void operations return values they currently do not have. The recording object keeps the operation bodies close to their present form. Only the first lines and the final cleanup lines change.

Token checking moves into `Write`, but the order of checks stays the same for every write. Each of the six write methods already began with `CheckToken`, either as `lb_user user = CheckToken(token)` or inline, as in `BlogUser.Get(this.Provider, CheckToken(token).id)`. Now `Write` calls it first and passes the user in. Everything after that runs in the same sequence as before. `AddComment` still loads the blog before testing `authority.Comment`. `DeleteComment` still checks `ManageComment` before looking the comment up. Every fault message stays word for word. `GetCurrentUser` is a read and keeps calling `CheckToken` directly.

`UpdateUser` and `UpdateUserInfo` also go through `Write`, so every token-based write has a single entry point. They record nothing, because a password or profile change touches none of the blog, category or comment key families this service clears. One detail matters here. `UpdateUser` has a parameter called `user`, so its lambda names the token user `login`, to avoid clashing with the method parameter. The other lambdas use `user` as the old locals did. `AddBlog` and `DeleteBlog` already hold the `lb_blog` whose `posttime` the calendar entry needs. In `DeleteBlog` it is the row loaded before deletion, which is exactly the month the deleted blog occupied.

There are some edge cases. A blog whose posttime was never set has `DateTime.MinValue`, so `BlogAdded` records (1, 1). That is the same `CalendarCache.Delete(1, 1)` today's code issues, so nothing new happens there. `DateTime.MaxValue` gives (9999, 12), and `new DateTime(9999, 12, 1)` is valid. A hidden comment stored because `CommentNeedVerify` is set still records `CommentChanged`. That keeps today's behaviour of clearing blog and comment keys even for a comment nobody can see yet. Skipping that would be a separate optimisation.

Some comments become false and must be mended. The header comment describes writes as checking the token, checking permissions, changing data and then clearing caches by regex. It now has to say that `Write` drives this and clears whatever the operation recorded. The comment in `AddBlog` about clearing keys containing "blog" plus the posttime month is replaced by one that names the new rule. The comment in `DeleteBlog` about also clearing `cate` and `comment` keys is replaced by one that mentions the calendar as well.

Callers see no difference in the contract. The service opened through `ChannelFactory<IBlogService>` at `/service/BlogService.svc` exposes the same operations with the same signatures and faults. The only observable change is fresher reads after writes.

A test should add a blog and then read data that depends on categories, checking the new blog is reflected immediately. It should delete a blog and check that `GetBlogWriteDays` for its year and month no longer includes its day. Two further checks belong there: a write rejected with a `FaultException` must leave the caches untouched, and adding and deleting comments must still refresh the top comment list as before.

@@ -2,10 +2,11 @@
  * Exposes the blog's read and write operations as a WCF service, with a new instance for each
  * call. Each operation runs inside Call, which disposes the service as soon as the lambda finishes
  * or throws. Reads go straight to the Blog, Comment, Archive, Category and FriendLink helpers,
- * paging by the configured blogpage size. Writes first turn a login token into a user with
- * CheckToken, check that user's permissions, change the data and then clear the affected cache
- * entries by regex. Login issues those tokens after the same MD5 password check the web login
- * uses.
+ * paging by the configured blogpage size. Writes run through Write, which turns a login token
+ * into a user with CheckToken and hands it to the operation; the operation checks permissions,
+ * changes the data and records what it changed in a ChangeSet, and Write then clears the cache
+ * entries that belong to those changes. Login issues those tokens after the same MD5 password
+ * check the web login uses.
  */
 using System;
 using System.Collections.Generic;
@@ -159,9 +160,8 @@
 
         public void AddBlog(string token, lb_blog blog)
         {
-            Call(() =>
-            {
-                lb_user user = CheckToken(token);
+            Write(token, (user, changes) =>
+            {
                 // Requires the Post permission of the token user's type.
                 if (!GetAuthority(user).Post)
                     throw new FaultException("您无权发表博文.");
@@ -169,18 +169,16 @@
                 // The author's id followed by '|', e.g. user 7 gives "7|".
                 blog.mails = user.id + "|";
                 Blog.Insert(this.Provider, blog);
-                // Clears every cached object whose key contains "blog", and also the calendar
-                // cache for the month of posttime.
-                ObjectCache.RegexRemove(".*blog.*");
-                CalendarCache.Delete(blog.posttime.Year, blog.posttime.Month);
+                // A new blog clears the blog and category entries and the calendar of the month
+                // of posttime.
+                changes.BlogAdded(blog);
             });
         }
 
         public void AddComment(string token, lb_comment comment)
         {
-            Call(() =>
-            {
-                lb_user user = CheckToken(token);
+            Write(token, (user, changes) =>
+            {
                 Authority authority = GetAuthority(user);
                 lb_blog blog = Blog.Get(this.Provider, comment.blogid);
                 // Commenting needs the Comment permission and an existing, unlocked blog; all
@@ -195,16 +193,18 @@
                 // Comments from a user type that needs verification are stored hidden.
                 comment.isshow = !authority.CommentNeedVerify;
                 Comment.Insert(this.Provider, comment);
-                ObjectCache.RegexRemove(".*blog.*");
-                ObjectCache.RegexRemove(".*comment.*");
+                // Shown or hidden, a new comment clears the blog and comment entries.
+                changes.CommentChanged();
             });
         }
 
         public void UpdateUser(string token, lb_user user)
         {
-            Call(() =>
-            {
-                lb_user current = BlogUser.Get(this.Provider, CheckToken(token).id);
+            Write(token, (login, changes) =>
+            {
+                // A password change touches no cached blog, category or comment entry, so nothing
+                // is recorded in changes.
+                lb_user current = BlogUser.Get(this.Provider, login.id);
                 // The token's user may change only their own record; the incoming user must carry
                 // the same id.
                 if (current == null || current.id != user.id)
@@ -219,9 +219,10 @@
 
         public void UpdateUserInfo(string token, lb_userinfo info)
         {
-            Call(() =>
-            {
-                lb_user current = BlogUser.Get(this.Provider, CheckToken(token).id);
+            Write(token, (user, changes) =>
+            {
+                // Profile changes touch no cached blog, category or comment entry either.
+                lb_user current = BlogUser.Get(this.Provider, user.id);
                 // Identity and registration fields are copied from the stored record, so the
                 // caller cannot change them; every other info field comes from the caller.
                 info.id = current.userinfo.id;
@@ -235,9 +236,8 @@
 
         public void DeleteBlog(string token, int id)
         {
-            Call(() =>
-            {
-                lb_user user = CheckToken(token);
+            Write(token, (user, changes) =>
+            {
                 Authority authority = GetAuthority(user);
                 lb_blog blog = Blog.Get(this.Provider, id);
                 // Deleting needs the Delete permission and, unless the user is Super, authorship,
@@ -245,24 +245,22 @@
                 if (blog == null || !authority.Delete || (!authority.Super && blog.postuser != user.name))
                     throw new FaultException("您无权删除该博文.");
                 Blog.Delete(this.Provider, id);
-                ObjectCache.RegexRemove(".*blog.*");
-                // Besides blog keys, keys containing "cate" and "comment" are cleared too.
-                ObjectCache.RegexRemove(".*cate.*");
-                ObjectCache.RegexRemove(".*comment.*");
+                // A deleted blog clears the blog, category and comment entries, and also the
+                // calendar of the month it was posted in, which may have lost a written day.
+                changes.BlogDeleted(blog);
             });
         }
 
         public void DeleteComment(string token, int id)
         {
-            Call(() =>
+            Write(token, (user, changes) =>
             {
                 // Needs ManageComment; a comment id that does not exist gets the same fault as a
                 // missing permission.
-                if (!GetAuthority(CheckToken(token)).ManageComment || Comment.Get(this.Provider, id) == null)
+                if (!GetAuthority(user).ManageComment || Comment.Get(this.Provider, id) == null)
                     throw new FaultException("您无权删除该评论.");
                 Comment.Delete(this.Provider, id);
-                ObjectCache.RegexRemove(".*blog.*");
-                ObjectCache.RegexRemove(".*comment.*");
+                changes.CommentChanged();
             });
         }
 
@@ -323,6 +321,23 @@
         }
 
         /// <summary>
+        /// 执行一个需要登录的写操作: 解析令牌, 运行操作, 再按操作记录的变更清除缓存.
+        /// 操作抛出异常时不清除任何缓存.
+        /// </summary>
+        private void Write(string token, Action<lb_user, ChangeSet> operation)
+        {
+            Call(() =>
+            {
+                // The token is checked before anything else, as every write did on its own.
+                lb_user user = CheckToken(token);
+                ChangeSet changes = new ChangeSet();
+                operation(user, changes);
+                // Caches are cleared only after the operation has finished its database work.
+                changes.Apply();
+            });
+        }
+
+        /// <summary>
         /// 解析登录令牌, 无效时拒绝请求.
         /// </summary>
         private lb_user CheckToken(string token)
@@ -333,5 +348,73 @@
                 throw new FaultException("登录令牌无效.");
             return user;
         }
+
+        /// <summary>
+        /// 写操作可能影响的对象缓存, 每一项对应一个键名正则.
+        /// </summary>
+        [Flags]
+        private enum CacheScope
+        {
+            None = 0,
+            Blog = 1,
+            Category = 2,
+            Comment = 4
+        }
+
+        /// <summary>
+        /// 记录一次写操作改变了什么, 并在操作结束后清除对应的缓存.
+        /// </summary>
+        private sealed class ChangeSet
+        {
+            private CacheScope scope = CacheScope.None;
+            private readonly List<DateTime> months = new List<DateTime>();
+
+            /// <summary>
+            /// 新增博文: 博文与分类缓存, 以及发表月份的日历.
+            /// </summary>
+            public void BlogAdded(lb_blog blog)
+            {
+                this.scope |= CacheScope.Blog | CacheScope.Category;
+                this.AddMonth(blog.posttime);
+            }
+
+            /// <summary>
+            /// 删除博文: 博文, 分类与评论缓存, 以及发表月份的日历.
+            /// </summary>
+            public void BlogDeleted(lb_blog blog)
+            {
+                this.scope |= CacheScope.Blog | CacheScope.Category | CacheScope.Comment;
+                this.AddMonth(blog.posttime);
+            }
+
+            /// <summary>
+            /// 新增或删除评论: 博文与评论缓存.
+            /// </summary>
+            public void CommentChanged()
+            {
+                this.scope |= CacheScope.Blog | CacheScope.Comment;
+            }
+
+            /// <summary>
+            /// 清除记录下的缓存. 对象缓存按博文, 分类, 评论的顺序清除, 每个日历月份只清除一次.
+            /// </summary>
+            public void Apply()
+            {
+                if ((this.scope & CacheScope.Blog) != 0)
+                    ObjectCache.RegexRemove(".*blog.*");
+                if ((this.scope & CacheScope.Category) != 0)
+                    ObjectCache.RegexRemove(".*cate.*");
+                if ((this.scope & CacheScope.Comment) != 0)
+                    ObjectCache.RegexRemove(".*comment.*");
+                foreach (DateTime month in this.months.Distinct())
+                    CalendarCache.Delete(month.Year, month.Month);
+            }
+
+            private void AddMonth(DateTime time)
+            {
+                // Keyed by the first day of the month, so two changes in one month share an entry.
+                this.months.Add(new DateTime(time.Year, time.Month, 1));
+            }
+        }
     }
 }
